The cloud save tests only look at the player data after a full save-then-load round trip. Nothing checks what a save actually pushes to the cloud slot, so a save that wrote stale data could still pass the round trip. Other cases are also untested:

- a plain cloud load from an empty slot;
- a save landing on a slot that holds unreadable bytes;
- the first-time load after it succeeds, including whether it then stays blocked and what happens to the old player object.

I want these cases pinned, with one shared way of reading the slot's contents, so the cloud behaviour is covered from both sides.

The cloud tests work on one slot, keyed by the `cloudSlot` constant. Its own comment says the tests both plant bytes in it and decode what was pushed there. Only one place does the decoding: the first-load test calls `CustomMathf.DeserializeFromByte<GameDataMgr.PlayerData>` on `SavedGameClient.slots[cloudSlot]` inline. The plain round-trip test never looks at the slot. It saves, sets gold to 1, loads, and checks that 4242 came back.

That round trip proves the load read something written after gold became 4242. It does not separate the two halves. If the save pushed the right bytes and the load decoded them wrongly, or the reverse, only the final value would tell. A test that decodes the slot between the two calls pins the save on its own.

I want one helper next to the constant that returns the decoded player data from the slot. Every check of "what the cloud now holds" then reads the same way, and the constant's comment stays true. I call it `CloudPlayer`. It stays private to the test class like `FreshPlayer` and `ErrorCount`, so nothing outside relies on it. I don't grow it into a general slot inspector that takes a key, because every cloud call in these tests uses the one slot.

In the round-trip test, right after `Assert.True(saved)`, I decode the slot and check three things:
- gold is 4242;
- the weapons are `y1h` then `f2m`, the same order the test later expects after the load;
- the uuid equals the live player's uuid.

For this input the present lines check nothing about the slot. The new lines require the pushed bytes to hold 4242, `y1h, f2m` and the same uuid before `player.gold = 1` runs. The existing post-load asserts stay as they are.

Next is the empty slot. The first-load test already states that an empty slot, `new byte[0]`, makes the first cloud read fail. The bad-bytes test covers `"not a save"` for a plain `CloudeLoadGame`, but not empty bytes. The first-load path probably reads through the same decoding as `CloudeLoadGame`, so an empty slot should fail there too. I add a separate fact rather than turning the bad-bytes test into a theory. Empty bytes are not a string argument I want to route through `Encoding.UTF8.GetBytes`, and planting `new byte[0]` directly matches how the first-load test builds it.

That new test:
- sets gold to 313 on a fresh player;
- plants the empty slot;
- expects the callback to report false;
- expects `GameDataMgr.playerData` to be the very same object with gold still 313.

The gold value makes the "kept" claim concrete. A replacement with a default object would show the default gold instead of 313, even if the identity check were somehow loosened later.

The third gap is a save onto a slot that already holds unreadable bytes. The round-trip test clears the slots first, so the save always writes to an empty dictionary. I plant `"not a save"` as the bad-bytes test does, set gold to 55 and save. I expect:
- the callback to report true;
- `CloudPlayer().gold` to be 55, so the save overwrote the garbage rather than leaving it;
- after setting gold to 1 and loading, `loaded` to be true, gold back at 55 and the uuid unchanged.

Under the present lines this sequence is not exercised at all. Under the new lines a save that refused to overwrite would fail at the slot decode, and a save that only appended would fail at the load.

The first-load test gets three sharper checks:
- The inline deserialize becomes `CloudPlayer()`, checking gold 777 as before, plus the uuid matching the player whose data was pushed.
- After the failed first read, `GameDataMgr.playerData` must still be the same `player` object. The test comment says the local data was written to the slot, and nothing there suggests the local object was swapped.
- After the successful first load I check that `player` still holds 1 while the live data holds 777, and that the two are not the same object. This follows from the existing lines: gold was set to 1 on `player` and the live data reads 777, so they cannot be one object. Stating it outright documents that a first load replaces the data like a normal cloud load does.

I also want the one-time guard pinned after a success, not only after a failure. Today the test shows that after the failed first call, a second call returns false and adds nothing to `results`. The `CZWFirstLoadData` key is probably set whatever the outcome, since the test's own name says the first load runs once. So after the successful call, one more `FirstLoadCloudeLoadData(results.Add)` should return false and leave `results` at false then true. I put this before the popup check. That check reads the label as the successful load left it, and a refused call invokes no callback, so it should not touch the label.

I keep the slot state explicit in each new test. `SavedGameClient.slots` is static and shared, as the file's header notes. The empty-slot test plants its own bytes. The overwrite test plants its own garbage. Neither relies on what an earlier test left there.

Edge cases I considered:
- A missing slot key, as opposed to an empty one, is not covered. Nothing in the present tests shows how `CloudeLoadGame` behaves when the key is absent, and I won't guess.
- I don't check whether a failed plain load pushes local data back to the slot the way a failed first load does. Nothing here establishes that either.
- Every value asserted in the new tests is one the test sets itself or one the existing tests already establish: the weapon list order `y1h, f2m`, uuid preservation through a load, and failure on bad or empty bytes.

No production code changes. `cloudSlot`, `FreshPlayer` and the existing test names stay the same. Every existing assertion stays, and the first-load test's decode line is replaced by an equivalent call through the helper plus an extra uuid check.

@@ -21,6 +21,15 @@
     /// </summary>
     const string cloudSlot = "CloudeData.sav";
 
+    /// <summary>
+    /// The player data held in the cloud slot, decoded from its bytes. Tests use it to check what a
+    /// save or a failed first load pushed there without going through a load.
+    /// </summary>
+    static GameDataMgr.PlayerData CloudPlayer()
+    {
+        return CustomMathf.DeserializeFromByte<GameDataMgr.PlayerData>(SavedGameClient.slots[cloudSlot]);
+    }
+
     // A new player's data, as on a first run (the same path a cloud load takes).
     static GameDataMgr.PlayerData FreshPlayer()
     {
@@ -264,6 +273,12 @@
         bool? saved = null, loaded = null;
         GameDataMgr.CloudeSaveGame(ok => saved = ok);
         Assert.True(saved);
+        // The save alone already put the live data in the slot: the bytes hold 4242, the added
+        // weapon and the same uuid before any load runs.
+        GameDataMgr.PlayerData pushed = CloudPlayer();
+        Assert.Equal(4242, pushed.gold);
+        Assert.Equal(new[] { "y1h", "f2m" }, pushed.possessWeapon);
+        Assert.Equal(player.uuid, pushed.uuid);
 
         // Gold is changed after the save, so only a real load can bring 4242 back.
         player.gold = 1;
@@ -290,6 +305,40 @@
     }
 
     [Fact]
+    public void CloudReadOfAnEmptySlotFailsAndKeepsThePlayerData()
+    {
+        GameDataMgr.PlayerData player = FreshPlayer();
+        player.gold = 313;
+        // The same empty slot that makes the first cloud load fail in the test below.
+        SavedGameClient.slots[cloudSlot] = new byte[0];
+        bool? loaded = null;
+        GameDataMgr.CloudeLoadGame(ok => loaded = ok);
+        Assert.False(loaded);
+        // The very same object stays, with the gold set above rather than a default value.
+        Assert.Same(player, GameDataMgr.playerData);
+        Assert.Equal(313, GameDataMgr.playerData.gold);
+    }
+
+    [Fact]
+    public void CloudSaveOverwritesBadBytesSoTheNextLoadSucceeds()
+    {
+        GameDataMgr.PlayerData player = FreshPlayer();
+        SavedGameClient.slots[cloudSlot] = Encoding.UTF8.GetBytes("not a save");
+        player.gold = 55;
+        bool? saved = null, loaded = null;
+        GameDataMgr.CloudeSaveGame(ok => saved = ok);
+        Assert.True(saved);
+        // The unreadable bytes are replaced, not kept next to the new data.
+        Assert.Equal(55, CloudPlayer().gold);
+
+        player.gold = 1;
+        GameDataMgr.CloudeLoadGame(ok => loaded = ok);
+        Assert.True(loaded);
+        Assert.Equal(55, GameDataMgr.playerData.gold);
+        Assert.Equal(player.uuid, GameDataMgr.playerData.uuid);
+    }
+
+    [Fact]
     public void FirstCloudLoadRunsOnceAndAFailedOnePushesTheLocalData()
     {
         Play.Boot();
@@ -309,7 +358,10 @@
         // is recorded.
         Assert.Equal(new[] { false }, results);
         // After the failed read, the local data with gold 777 has been written to the slot.
-        Assert.Equal(777, CustomMathf.DeserializeFromByte<GameDataMgr.PlayerData>(SavedGameClient.slots[cloudSlot]).gold);
+        Assert.Equal(777, CloudPlayer().gold);
+        Assert.Equal(player.uuid, CloudPlayer().uuid);
+        // The failed read pushes the local data but leaves the live object in place.
+        Assert.Same(player, GameDataMgr.playerData);
 
         // With a readable slot the first load takes it and says so.
         PlayerPrefs.DeleteKey("CZWFirstLoadData");
@@ -317,6 +369,12 @@
         Assert.True(GameDataMgr.FirstLoadCloudeLoadData(results.Add));
         Assert.Equal(new[] { false, true }, results);
         Assert.Equal(777, GameDataMgr.playerData.gold);
+        // Like a normal cloud load, the first load replaces the object: the old one keeps its 1.
+        Assert.NotSame(player, GameDataMgr.playerData);
+        Assert.Equal(1, player.gold);
+        // A successful first load also blocks a repeat, which returns false and adds no result.
+        Assert.False(GameDataMgr.FirstLoadCloudeLoadData(results.Add));
+        Assert.Equal(new[] { false, true }, results);
         // On success the lobby popup shows the cloud-loaded message, the same ljWq string the
         // localization test checks.
         Assert.Equal(TableMgr.LocalizeString("ljWq"), Object.FindObjectOfType<LobbyPopup>().lbMessage.text);
